Bars near the start of the chart, where the selected midpoint window does not yet hold enough history, are coloured as if the close were at or below that midpoint. With DALDARA 21 that misleads for about the first hundred bars. The count behind DALDARA 1 has the same fault: it can rise merely because another window has filled.

Bars with no midpoint to compare against should get no above-or-below colour, and the count should only be used once all twenty comparisons are real. Colours on bars with full history must stay as they are.

Each of the twenty flags, A1 to A20, comes from one two-way choice: 1 when its midpoint is below the close, otherwise 0. That leaves no room for a third case, where there is no midpoint at all. An ordered comparison against NaN does not hold, so a bar with a missing midpoint falls to the second arm and gets 0, the same answer as a close that really sits at or below the midpoint. The flag turns "unknown" into "below", and nothing after it can tell the two apart.

The colouring then trusts that 0. AA1 draws the bar when the selected flag equals 0 and the close is up, and it draws in dark red. Take DALDARA 21, which tests A20, the 100-bar midpoint, on the tenth bar of a chart with a close of 50 that is up on the day. F20 probably has no value there, since its window is far from full. Under the present lines F20 < CLOSE fails, A20 is 0, and AA1 paints the bar dark red. With the new lines F20 < CLOSE fails, F20 >= CLOSE fails too, A20 is NaN, and neither A20 == 0 nor A20 == 1 holds, so the bar stays uncoloured.

Total suffers in a quieter way. It adds all twenty flags, so while windows are still filling it mixes real answers with false zeros. Suppose the close is above every available midpoint on two neighbouring bars, four of them on the first and five on the second because one more window has just filled. Total moves from 4 to 5 although the market has shown nothing new, and DALDARA 1 reads exactly that bar-to-bar change. With NaN flags the sum has no value until the longest window is ready, so such steps never reach the DALDARA 1 test.

I want the fix in the flags and not in the colouring. The alternative is to add a check for a missing midpoint to every branch of AA1 and its sister series, each of which has one branch per DALDARA value. That is dozens of conditions to keep in step, and it would still leave Total wrong. The flag is where the information is lost, so a flag that keeps three outcomes repairs both uses at once. A nested IF ending in double.NaN is also the form the colouring series already use.

The boundary has to stay where it is. A close equal to the midpoint counts as 0 today, so the second test must be >= and not a strict comparison. With F1 at 11 and a close of 11, the present lines give 0; the new ones fail the first test, pass the second and give 0 as well. A close of 12 gives 1 either way. So for any bar where both numbers exist, the flag is unchanged, and so is a Total built from twenty such flags.

There is one visible consequence beyond the misleading bars. Under DALDARA 1 nothing is coloured until the 100-bar window is full, and the first comparison with a prior count comes one bar later. A chart with fewer than a hundred bars therefore shows no DALDARA 1 colouring at all. I accept that, because a count out of twenty is not meaningful when some of the twenty do not exist. The other DALDARA values in the 2 to 21 range wait only for their own window, so DALDARA 2 starts after five bars.

The comments need to follow. The flag comment should state the third outcome, and the Total comment should say when the count has no value. The remark that NaN leaves a bar to the other AA series is no longer the whole story, since a bar may now belong to none of them, and the notes on AA1 and AA3 should say the same.

One thing still has to be checked: that the windowed sums behind the midpoints yield NaN, not a partial sum, before their window is full. The fix rests on that. A test should pin the last bar before a window fills and the first bar after, the equal-close case, an up and a down close on an early bar with no colour, and DALDARA 1 staying blank until two full counts exist.

@@ -401,69 +401,71 @@
 			F20.Name = "F20";
 
 			// Ak is 1 only when the close is strictly above Fk. A close equal to the midpoint
-			// counts as 0.
-			FormulaData A1 = IF(F1 < CLOSE, 1, 0);
+			// counts as 0. Where Fk has no value yet, neither test holds and Ak is NaN, so a
+			// missing midpoint is not taken for a close below it.
+			FormulaData A1 = IF(F1 < CLOSE, 1, IF(F1 >= CLOSE, 0, double.NaN));
 			A1.Name = "A1";
 
-			FormulaData A2 = IF(F2 < CLOSE, 1, 0);
+			FormulaData A2 = IF(F2 < CLOSE, 1, IF(F2 >= CLOSE, 0, double.NaN));
 			A2.Name = "A2";
 
-			FormulaData A3 = IF(F3 < CLOSE, 1, 0);
+			FormulaData A3 = IF(F3 < CLOSE, 1, IF(F3 >= CLOSE, 0, double.NaN));
 			A3.Name = "A3";
 
-			FormulaData A4 = IF(F4 < CLOSE, 1, 0);
+			FormulaData A4 = IF(F4 < CLOSE, 1, IF(F4 >= CLOSE, 0, double.NaN));
 			A4.Name = "A4";
 
-			FormulaData A5 = IF(F5 < CLOSE, 1, 0);
+			FormulaData A5 = IF(F5 < CLOSE, 1, IF(F5 >= CLOSE, 0, double.NaN));
 			A5.Name = "A5";
 
-			FormulaData A6 = IF(F6 < CLOSE, 1, 0);
+			FormulaData A6 = IF(F6 < CLOSE, 1, IF(F6 >= CLOSE, 0, double.NaN));
 			A6.Name = "A6";
 
-			FormulaData A7 = IF(F7 < CLOSE, 1, 0);
+			FormulaData A7 = IF(F7 < CLOSE, 1, IF(F7 >= CLOSE, 0, double.NaN));
 			A7.Name = "A7";
 
-			FormulaData A8 = IF(F8 < CLOSE, 1, 0);
+			FormulaData A8 = IF(F8 < CLOSE, 1, IF(F8 >= CLOSE, 0, double.NaN));
 			A8.Name = "A8";
 
-			FormulaData A9 = IF(F9 < CLOSE, 1, 0);
+			FormulaData A9 = IF(F9 < CLOSE, 1, IF(F9 >= CLOSE, 0, double.NaN));
 			A9.Name = "A9";
 
-			FormulaData A10 = IF(F10 < CLOSE, 1, 0);
+			FormulaData A10 = IF(F10 < CLOSE, 1, IF(F10 >= CLOSE, 0, double.NaN));
 			A10.Name = "A10";
 
-			FormulaData A11 = IF(F11 < CLOSE, 1, 0);
+			FormulaData A11 = IF(F11 < CLOSE, 1, IF(F11 >= CLOSE, 0, double.NaN));
 			A11.Name = "A11";
 
-			FormulaData A12 = IF(F12 < CLOSE, 1, 0);
+			FormulaData A12 = IF(F12 < CLOSE, 1, IF(F12 >= CLOSE, 0, double.NaN));
 			A12.Name = "A12";
 
-			FormulaData A13 = IF(F13 < CLOSE, 1, 0);
+			FormulaData A13 = IF(F13 < CLOSE, 1, IF(F13 >= CLOSE, 0, double.NaN));
 			A13.Name = "A13";
 
-			FormulaData A14 = IF(F14 < CLOSE, 1, 0);
+			FormulaData A14 = IF(F14 < CLOSE, 1, IF(F14 >= CLOSE, 0, double.NaN));
 			A14.Name = "A14";
 
-			FormulaData A15 = IF(F15 < CLOSE, 1, 0);
+			FormulaData A15 = IF(F15 < CLOSE, 1, IF(F15 >= CLOSE, 0, double.NaN));
 			A15.Name = "A15";
 
-			FormulaData A16 = IF(F16 < CLOSE, 1, 0);
+			FormulaData A16 = IF(F16 < CLOSE, 1, IF(F16 >= CLOSE, 0, double.NaN));
 			A16.Name = "A16";
 
-			FormulaData A17 = IF(F17 < CLOSE, 1, 0);
+			FormulaData A17 = IF(F17 < CLOSE, 1, IF(F17 >= CLOSE, 0, double.NaN));
 			A17.Name = "A17";
 
-			FormulaData A18 = IF(F18 < CLOSE, 1, 0);
+			FormulaData A18 = IF(F18 < CLOSE, 1, IF(F18 >= CLOSE, 0, double.NaN));
 			A18.Name = "A18";
 
-			FormulaData A19 = IF(F19 < CLOSE, 1, 0);
+			FormulaData A19 = IF(F19 < CLOSE, 1, IF(F19 >= CLOSE, 0, double.NaN));
 			A19.Name = "A19";
 
-			FormulaData A20 = IF(F20 < CLOSE, 1, 0);
+			FormulaData A20 = IF(F20 < CLOSE, 1, IF(F20 >= CLOSE, 0, double.NaN));
 			A20.Name = "A20";
 
 			// Total counts how many of the twenty midpoints lie below the close, from 0 to 20. A
 			// close above the 5- to 60-bar midpoints but not the 65- to 100-bar ones gives 12.
+			// Total is NaN on any bar where one of the twenty flags is NaN.
 			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
@@ -482,7 +484,8 @@
 
 			// DALDARA 1 tests whether Total fell from the prior bar; DALDARA 2 through 21 test A1 through
 			// A20, so the averaged span is 5 * (DALDARA - 1) bars. For example, DALDARA 6 tests A5, the
-			// 25-bar midpoint. DALDARA values outside 1 to 21 leave this series NaN on every bar.
+			// 25-bar midpoint. DALDARA values outside 1 to 21 leave this series NaN on every bar. A
+			// bar whose tested flag or count has no value stays NaN here as well.
 			FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
 							  IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
 							  IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK,
@@ -505,8 +508,9 @@
 							  IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK,
 							  IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
 			// A bar that meets the condition takes STOCK, the bar's own price data, and is drawn
-			// in this series' style. NaN leaves that bar to the other AA series. AA1 has a white
-			// body, which sets up-closes apart from the filled body AA2 uses for down-closes.
+			// in this series' style. NaN leaves that bar to the other AA series, or uncolored when
+			// none of them takes it. AA1 has a white body, which sets up-closes apart from the
+			// filled body AA2 uses for down-closes.
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
@@ -539,7 +543,7 @@
 
 			// This mirrors AA1 with the opposite condition, Total >= its prior value or the
 			// selected A equal to 1. On any bar with valid inputs, exactly one of AA1 to AA4 draws
-			// when DALDARA is between 1 and 21.
+			// when DALDARA is between 1 and 21. While the tested flag or count is NaN, none does.
 			FormulaData AA3 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK,
 							  IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK,
 							  IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK,
